The prompt about a second copy asks the user to continue and close the other instance, but says nothing about that instance. Someone who forgot a session from this morning cannot tell it from one opened a minute ago. The wording also goes stale if the other copy exits while the prompt is open.

Show which process is running and when it started, mention any further copies, and keep this current while the window is open. If the other copy goes away, say so and simply ask whether to continue. The window may grow to fit. Buttons and dialog results stay unchanged.

The form puts up two fixed sentences, one saying an instance is already running and one asking whether to continue and close it. Both texts are literals assigned while the controls are set up, and nothing in the constructor alters them afterwards. The user is asked to approve closing a program without being told anything that would help recognise it, which matters if the other copy holds unfinished work.

The second weakness follows from the same fixed text. The prompt waits for an answer, and meanwhile the user can go and close the other copy by hand, which is a sensible reaction to the message. The heading then still claims an instance is running and the question still offers to close it. Both sentences are false at that point, and nothing corrects them.

I want the form to look for the other copy itself. `Process.GetProcessesByName` with the current process name gives the candidates, and I drop the current process by its `Id`. An alternative is to have the caller pass in a process or a description, but that makes every caller change before anyone benefits, while the constructor takes no arguments today. Keeping the lookup inside the form means existing construction code keeps working and gains the information for free.

I also restrict the match to the same `SessionId`. On a shared machine another user may run the same program, and showing that process would suggest that Continue acts on it, which it probably cannot. How the caller decides that another instance exists is outside this form, probably a mutex or a similar name search, so the two views can disagree. That has to be harmless, and the rule for an empty result takes care of it.

That rule is the one I care about most. If the lookup never finds anything, for example because the other copy runs from a renamed executable, I must not announce that it has closed. The form therefore remembers in `otherInstanceSeen` whether it has ever found one. Without a sighting the original heading and question stand and the detail line stays blank. Only a sighting followed by an empty result changes the wording.

Take an example. The other copy is process 4312, started at 9:05 on 4 March 2024, under US formatting. Today the user reads only that an instance is already running and the question about closing it. With the new code there is a line between them reading "Process 4312, started 3/4/2024 9:05 AM". With a second extra copy the same line ends in "(and 1 more)", because `found.Count - 1` is 1.

Continue the example by letting process 4312 exit while the prompt is up. Today nothing on the window moves. With the new code the next tick finds an empty list, `otherInstanceSeen` is true, and the heading becomes "The other instance has closed." while the question becomes "Would you like to continue?". If another copy starts after that, the original sentences return, since I keep them from the labels in the constructor rather than repeating the literals.

For keeping the display current I use a `System.Windows.Forms.Timer` with an interval of 1000 milliseconds. It ticks on the UI thread, so setting label text needs no marshalling. The `Exited` event of `Process` is the obvious alternative, but it needs a handle that an ordinary user may not get for an elevated process, and it says nothing about a copy that starts later. A repeated lookup covers both with one path.

I considered closing the prompt automatically with `DialogResult.Yes` once the other copy is gone. I reject that: the window would vanish on its own and return an answer the user never gave. Continue keeps returning Yes and Cancel keeps returning Cancel, so the caller gets the same values as now. A caller that receives Yes after the other copy has gone probably finds nothing left to close, which can already happen today.

I also leave out whether the other copy is responding. It would be useful, but `Process.Responding` can wait several seconds on a hung window, and doing that every second on the UI thread would make this prompt hang too. The id and start time are cheap to read, and the id can be matched against Task Manager.

Reading the start time can fail. An elevated process can refuse access with `Win32Exception`, and one that ends between the lookup and the read gives `InvalidOperationException`. In both cases I fall back to "Process 4312" without a time. A process that has just ended may thus be listed for one more second, and the next tick sorts it out. Neither case should break a prompt that appears this early in the program.

The timer has to stop reliably. Creating it with `this.components` means the existing `Dispose` releases it, and the comment there has to mention it beside the menu. That alone is not enough, because a form shown with `ShowDialog` is not disposed when it closes. I stop the timer in `OnFormClosed` and start it in `OnLoad`, after a first lookup, so that the details are there when the window appears.

The extra line needs room. The question moves from 39 to 63 and both buttons from 69 to 93, so the 12 pixel gap between question and buttons remains, and the new label sits at 36 with the same 18 pixel height. The panels grow from 107 to 131, the client height from 147 to 171, and the height given to `SetZPFormSize` from 142 to 166, all by 24. That method belongs to the base form and probably does some scaling of its own, so the result should be looked at on a high-DPI display.

A test should pin down the wording transitions: no sighting leaves both sentences alone, one process gives a line with its id, two give the "(and 1 more)" ending, and a disappearance after a sighting changes heading and question and clears the detail line. It should also check that the two buttons still produce Yes and Cancel, and that the timer is no longer running once the form has closed.

@@ -2,8 +2,13 @@
  * Asks the user whether to go on when another instance of the application is already running.
  * Continue returns DialogResult.Yes and Cancel returns DialogResult.Cancel. Enter and Escape
  * trigger the same buttons. The window stays on top, centred, and out of the taskbar.
+ * While it is open it shows which process is running and since when, and it changes its
+ * wording if that process goes away. The dialog results do not depend on this.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using caltaVan.Forms;
@@ -17,19 +22,91 @@
         private Infragistics.Win.Misc.UltraButton uBtnCancel;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private Infragistics.Win.Misc.UltraLabel ulblDetails;
+        private System.Windows.Forms.Timer instanceTimer;
+        private readonly string runningHeading;
+        private readonly string runningQuestion;
+        private bool otherInstanceSeen;
 
         protected override bool StyleActiveWindowTitle { get { return false; } }
         public AlreadyRunningForm() {
             this.InitializeComponent();
-            this.SetZPFormSize(new Size(376, 142));
+            this.SetZPFormSize(new Size(376, 166));
+            this.runningHeading = this.ulbl.Text;
+            this.runningQuestion = this.ultraLabel1.Text;
         }
 
         protected override void Dispose(bool disposing) {
-            // The container owns contextMenuStrip1, so disposing it also releases the menu.
+            // The container owns contextMenuStrip1 and instanceTimer, so disposing it also releases them.
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            this.ShowOtherInstances();
+            this.instanceTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A form shown with ShowDialog is not disposed on closing, so stop the timer here.
+            this.instanceTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void instanceTimer_Tick(object sender, EventArgs e) {
+            this.ShowOtherInstances();
+        }
+
+        // Looks the other instances up again and words the labels to match.
+        private void ShowOtherInstances() {
+            List<string> found = DescribeOtherInstances();
+            if (found.Count > 0) {
+                this.otherInstanceSeen = true;
+                this.ulbl.Text = this.runningHeading;
+                this.ultraLabel1.Text = this.runningQuestion;
+                this.ulblDetails.Text = found.Count == 1
+                    ? found[0]
+                    : found[0] + " (and " + (found.Count - 1) + " more)";
+            }
+            else if (this.otherInstanceSeen) {
+                // Only an instance that was found before can be reported as closed.
+                this.ulbl.Text = "The other instance has closed.";
+                this.ultraLabel1.Text = "Would you like to continue?";
+                this.ulblDetails.Text = "";
+            }
+        }
+
+        // Returns one description per other process of this program in the same Windows session.
+        private static List<string> DescribeOtherInstances() {
+            List<string> found = new List<string>();
+            using (Process current = Process.GetCurrentProcess()) {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
+                    using (process) {
+                        if (process.Id != current.Id && process.SessionId == current.SessionId) {
+                            found.Add(DescribeInstance(process));
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static string DescribeInstance(Process process) {
+            string text = "Process " + process.Id;
+            try {
+                return text + ", started " + process.StartTime.ToString("g");
+            }
+            catch (Win32Exception) {
+                // An elevated process may refuse to give its start time.
+                return text;
+            }
+            catch (InvalidOperationException) {
+                // The process ended after the lookup; the next tick no longer finds it.
+                return text;
+            }
         }
 
         private void InitializeComponent() {
@@ -40,6 +117,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ulbl = new Infragistics.Win.Misc.UltraLabel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ulblDetails = new Infragistics.Win.Misc.UltraLabel();
+            this.instanceTimer = new System.Windows.Forms.Timer(this.components);
             this.BaseForm_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
             this.Client_Fill_Panel.ClientArea.SuspendLayout();
@@ -49,7 +128,7 @@
             // BaseForm_Fill_Panel
             // 
             this.BaseForm_Fill_Panel.Margin = new System.Windows.Forms.Padding(7, 9, 7, 9);
-            this.BaseForm_Fill_Panel.Size = new System.Drawing.Size(403, 107);
+            this.BaseForm_Fill_Panel.Size = new System.Drawing.Size(403, 131);
             //
             //ultraToolbarsManager
             //
@@ -69,18 +148,19 @@
             this.Client_Fill_Panel.ClientArea.Controls.Add(this.uBtnCancel);
             this.Client_Fill_Panel.ClientArea.Controls.Add(this.uBtnYes);
             this.Client_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel1);
+            this.Client_Fill_Panel.ClientArea.Controls.Add(this.ulblDetails);
             this.Client_Fill_Panel.ClientArea.Controls.Add(this.ulbl);
             this.Client_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Client_Fill_Panel.Location = new System.Drawing.Point(8, 32);
             this.Client_Fill_Panel.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.Client_Fill_Panel.Name = "Client_Fill_Panel";
-            this.Client_Fill_Panel.Size = new System.Drawing.Size(403, 107);
+            this.Client_Fill_Panel.Size = new System.Drawing.Size(403, 131);
             this.Client_Fill_Panel.TabIndex = 5;
             // 
             // uBtnCancel
             // 
             this.uBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uBtnCancel.Location = new System.Drawing.Point(288, 69);
+            this.uBtnCancel.Location = new System.Drawing.Point(288, 93);
             this.uBtnCancel.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.uBtnCancel.Name = "uBtnCancel";
             this.uBtnCancel.Size = new System.Drawing.Size(100, 26);
@@ -90,7 +170,7 @@
             // uBtnYes
             // 
             this.uBtnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.uBtnYes.Location = new System.Drawing.Point(178, 69);
+            this.uBtnYes.Location = new System.Drawing.Point(178, 93);
             this.uBtnYes.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.uBtnYes.Name = "uBtnYes";
             this.uBtnYes.Size = new System.Drawing.Size(100, 26);
@@ -100,12 +180,21 @@
             // ultraLabel1
             // 
             this.ultraLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ultraLabel1.Location = new System.Drawing.Point(11, 39);
+            this.ultraLabel1.Location = new System.Drawing.Point(11, 63);
             this.ultraLabel1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(377, 18);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Would you like to continue and close the other instance?";
+            // 
+            // ulblDetails
+            // 
+            this.ulblDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ulblDetails.Location = new System.Drawing.Point(11, 36);
+            this.ulblDetails.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
+            this.ulblDetails.Name = "ulblDetails";
+            this.ulblDetails.Size = new System.Drawing.Size(377, 18);
+            this.ulblDetails.TabIndex = 0;
             // 
             // ulbl
             // 
@@ -117,6 +206,11 @@
             this.ulbl.TabIndex = 0;
             this.ulbl.Text = "An instance of this application is already running. ";
             // 
+            // instanceTimer
+            // 
+            this.instanceTimer.Interval = 1000;
+            this.instanceTimer.Tick += new System.EventHandler(this.instanceTimer_Tick);
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
@@ -129,7 +223,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.uBtnCancel;
-            this.ClientSize = new System.Drawing.Size(419, 147);
+            this.ClientSize = new System.Drawing.Size(419, 171);
             this.Controls.Add(this.Client_Fill_Panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(10, 14, 10, 14);
